The speed sliders of the main window (tracking, horizontal, vertical, scroll and presenter speed) read their values from the driver only once, when the window is built. When the driver reports a device change, the device details and tabs are refreshed, but the speeds keep showing what was read at start. The user then sees and adjusts values that may no longer be what the driver holds. The speeds should follow the driver after a device change, and the window should also be able to ask for them to be read again on demand. Reading them must not write the same values back to the driver.

Today the constructor builds five SpeedModifier objects in a loop, each from m_engine.GetSpeed(index), and hangs a PropertyChanged handler on each one that calls m_engine.SetSpeed(index, speed.Speed). After that loop nothing ever reads the speeds from the engine again. The only engine event this view model handles is the DeviceChanged handler near the end of the constructor. It queues DeviceModel.Update(m_engine) on the dispatcher, and through the device model's PropertyChanged subscription that also recomputes the tab visibilities. The speeds are left out of that refresh.

That gap is the cause. When a different device is plugged in, or the driver otherwise reports a change, the device model, theme, images and tabs move to the new state, while SpeedMods still holds the numbers read when the window opened. If the engine now reports a different tracking speed, the slider is wrong, and the first nudge the user gives it sends a value derived from the stale number. The reverse case matters as well. If something outside this window changes a speed in the driver, the window has no way to pick it up short of being rebuilt.

The wanted behaviour has two parts. Whenever the device changes, the speeds are read again from the engine along with the device model. The window also gets a way to ask for that same reload whenever it likes, for example behind a button, so it does not have to wait for a device event. Both paths should run the same code, so I put the reading in one private method, ReloadSpeeds. The DeviceChanged handler calls it, and a DelegateCommand wraps it for the view. DelegateCommand already comes from Prism.Commands, which this file uses for the shutdown command passed to UpdateModel, so no new import is needed.

The obvious way to reload would be to clear SpeedMods and rebuild the five objects the way the constructor does. I prefer to keep the existing SpeedModifier instances and only set their Speed. The collection is probably bound in the view by index or item template. PresenterViewModel also reaches into it directly and sets SpeedMods[4].Speed to SpeedModifier.kDefaultPresenterSpeed when the presenter defaults are restored. Replacing the items would throw away the handlers wired in the constructor, force every binding to rebind, and break anything that holds a reference to an item. Setting Speed in place keeps all of that intact, and the bindings update through the normal PropertyChanged notification.

Setting Speed in place has a catch. The same PropertyChanged event that tells the view to redraw also fires the handler that calls m_engine.SetSpeed. A reload would therefore write every value it just read straight back to the driver. That is at best wasted work and at worst a needless write to the device and its saved configuration. It could also race with the change the device event is reporting. So I add a private flag, m_loadingSpeeds. The reload sets it around the assignments, and the per-speed handler checks it before calling SetSpeed. The flag is reset in a finally block, so an exception from GetSpeed cannot leave the sliders permanently cut off from the engine.

I considered unsubscribing and resubscribing each handler during the reload instead of using a flag. The handlers are anonymous lambdas that capture index and speed, though, and removing them would mean storing each one somewhere. A single boolean checked in the handler is smaller and easier to follow. All the writers run on the UI thread: the constructor, the command, and the DeviceChanged callback, which is marshalled through Dispatcher.BeginInvoke. So the flag needs no locking.

The order inside the dispatched action is DeviceModel.Update(m_engine) first, then ReloadSpeeds(). The device details come first because that matches what the user sees change. The speeds are read afterwards from the same engine state. Neither call depends on the other's result, so the order is about readability rather than correctness. The existing comment on that handler says BeginInvoke queues "the update" and drops it when Application.Current is null. I reword it to say the speed reload is queued and dropped together with the device update, which remains true because both sit inside the same Action.

ReloadSpeeds loops over SpeedMods.Count rather than a literal 5. The indices in the collection are exactly the indices passed to GetSpeed in the constructor, because the constructor adds item i for engine index i in order. Using the count ties the reload to whatever was actually built instead of repeating the magic number.

Some edge cases. The command can be run before any device event has happened. Then it simply reads the values the engine holds at that moment, which at start are the values the constructor already used, so nothing changes on screen. The write-back path for user edits is untouched. When the flag is false, which is always except inside ReloadSpeeds, a slider move still calls SetSpeed with the new value exactly as before. PresenterViewModel's reset of SpeedMods[4] still goes through that path and still reaches the driver. If SpeedModifier only raises PropertyChanged when the value really differs, which is probably the case for a BindableBase property, reloading an unchanged value does nothing at all. Otherwise the flag still keeps the echo away from the engine.

A worked example. Suppose the engine reports 3 for tracking speed when the window opens, so SpeedMods[0].Speed is 3. A device change then happens, after which GetSpeed(0) returns 7. Today the dispatched action updates only DeviceModel, and SpeedMods[0].Speed stays 3. If the user drags it to 4, SetSpeed(0, 4) is sent, which is a step down from the driver's actual 7 that the user never saw. With the reload, the same device event sets SpeedMods[0].Speed to 7 while m_loadingSpeeds is true, so no SetSpeed call is made, and the slider shows 7. A later drag to 8 sends SetSpeed(0, 8) as usual.

A second example is the command on its own. Suppose the presenter speed in the engine is changed by some other path to 2 while SpeedMods[4].Speed still shows the start value. Running the command sets SpeedMods[4].Speed to 2 with no write to the engine. Every other index that still matches the engine either raises nothing or raises a notification that the handler ignores.

Beyond the new field, the new command property, the guarded handler, the changed DeviceChanged lambda and the new method, I also fix the comment inside the loop. It currently says each speed sends every later change straight back through SetSpeed, which is no longer true for changes made by the reload. Nothing callers use today is renamed or removed. SpeedMods keeps its type and its contents, and Close does not need to know about any of this.

A test should pin down three things. Running the reload after changing what the engine reports makes each SpeedModifier show the engine's value. The reload makes no SetSpeed call at all. A user-driven change to Speed after a reload still calls SetSpeed exactly once with the right index and value, which shows the flag was cleared. A fourth case worth covering is an exception thrown from GetSpeed partway through the reload, checking that later slider changes still reach the engine.

@@ -34,6 +34,9 @@
 
         private readonly GestureEngine m_engine;
         private HealthLogic m_healthLogic;
+        // True only while the speeds are being read from the engine, so that the change handlers
+        // do not send the values they were just given straight back through SetSpeed.
+        private bool m_loadingSpeeds;
 
         public StartFlags StartFlags { get; } = new StartFlags();
         public Device DeviceModel { get; } = new Device();
@@ -53,6 +56,11 @@
         /// </summary>
         public ObservableCollection<SpeedModifier> SpeedMods { get; } = new ObservableCollection<SpeedModifier>();
 
+        /// <summary>
+        /// Reads every speed in SpeedMods again from the engine, without writing anything back.
+        /// </summary>
+        public DelegateCommand ReloadSpeedsCommand { get; }
+
         public MainWindowViewModel(string settingsFolder)
         {
             // settingsFolder is joined to the file name without a separator, so it must already
@@ -80,11 +88,18 @@
                 // shared loop variable and, after the loop, write every speed to index 5.
                 int index = i;
                 // Each speed starts from the engine's value and sends every later change straight
-                // back through SetSpeed.
+                // back through SetSpeed, except the changes made while reloading from the engine.
                 SpeedModifier speed = new SpeedModifier(m_engine.GetSpeed(index));
-                speed.PropertyChanged += (sender, e) => m_engine.SetSpeed(index, speed.Speed);
+                speed.PropertyChanged += (sender, e) =>
+                {
+                    if (!m_loadingSpeeds)
+                    {
+                        m_engine.SetSpeed(index, speed.Speed);
+                    }
+                };
                 SpeedMods.Add(speed);
             }
+            ReloadSpeedsCommand = new DelegateCommand(ReloadSpeeds);
 
             // One DesktopPresenter is shared: the desktop presenter view model drives it directly,
             // and PresenterViewModel drives it through DesktopPresenterInterface.
@@ -108,10 +123,14 @@
 
             // The device as the driver reports it; this sets the variant's theme, images and tabs.
             DeviceModel.Update(m_engine);
-            // BeginInvoke queues the update on the application's dispatcher without waiting; when
-            // Application.Current is null, the change is dropped.
+            // BeginInvoke queues the update and the speed reload on the application's dispatcher
+            // without waiting; when Application.Current is null, the change is dropped.
             m_engine.DeviceChanged += (sender, e) =>
-                Application.Current?.Dispatcher.BeginInvoke(new Action(() => DeviceModel.Update(m_engine)));
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    DeviceModel.Update(m_engine);
+                    ReloadSpeeds();
+                }));
 
             // Health runs only when both the start flag and the device allow it; otherwise
             // HealthViewModel stays null and Close skips it.
@@ -124,6 +143,26 @@
                 m_healthLogic.OnBreakRequest += HealthLogic_OnBreakRequest;
                 m_healthLogic.Register();
                 HealthViewModel.healthControl.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Sets each speed in SpeedMods to the engine's current value for the same index. The
+        /// change handlers are held back meanwhile, so nothing is written to the engine.
+        /// </summary>
+        private void ReloadSpeeds()
+        {
+            m_loadingSpeeds = true;
+            try
+            {
+                for (int i = 0; i < SpeedMods.Count; i++)
+                {
+                    SpeedMods[i].Speed = m_engine.GetSpeed(i);
+                }
+            }
+            finally
+            {
+                m_loadingSpeeds = false;
             }
         }
 
